The import of canvass promotions breaks when the promotion table from the server lacks one of its optional columns. The optional columns are the flags, Obbligatorio, Sottocanale, Tipologia, Filiale2, NOTA_CANVASS and the override columns that only some configurations read. Today a single absent column throws while a row is mapped, so the import stops. This happens even when the column only adds detail. The mapping should accept a table without these optional columns and use a sensible default. Core columns should still be required. When an override column is absent, the value already read from the row should be kept.

The canvass mapper builds a CANVASSM from a DataRow by indexing the row by column name for most fields. The shared rule in the summary above the mappers says that every named column must exist in the row's table, or the DataRow indexer throws ArgumentException. For most mappers this is right, because every column they read is part of that table's basic shape. F_record_Row_Canvassm is different. Besides its core fields it reads eight flags and Obbligatorio, Sottocanale, Tipologia, Filiale2 and NOTA_CANVASS. Depending on the configuration it also reads ID_PRENOTAZIONE under Prinorio, MonoCodVen, MonoCodQta, the five AZZERA_SC columns and BUSINESS_UNIT under Raltadex. These columns are extras that a given back end may or may not export. A table that lacks any one of them that the configuration reads makes the indexer throw partway through building the object, and the row never reaches the local database.

The cause is the indexer itself. It checks DBNull but cannot tell a null value apart from a column the table does not have. The existing comments already show that the author expects the shape to vary by source. One says Prinorio rows "must then also carry" ID_PRENOTAZIONE. Another says "only Raltadex reads the AZZERA_SC columns, so other sources need not supply them". The code still offers no way for a source to omit a column.

My fix is a small check, F_Esiste_Colonna, that asks the row's table whether it contains a column. DataColumnCollection.Contains follows the same name lookup as the indexer, so a column that Contains reports is one the indexer can read. On top of that I add F_Testo_Opzionale. It returns "" when the column is absent or DBNull, and otherwise the trimmed text. That is exactly what the current plain text lines produce for DBNull, so rows that do carry the columns map as before.

I limit the tolerance to the canvass mapper, and within it to the optional columns. A generic fallback for every column of every mapper is easy to write. However, it would hide real breakage: a LANLENOR_PROVVIGIONI file without Margine would import as zero margins with no warning. The core canvass fields stay required for the same reason. These are ID, PROGRESSIVO, DESCRIZIONE, Dal, Al, Tutti, Canale, Filiale, Agente, Tipocliente, Cliente, Soglia, Tiposconto, Listino, Sconto and Omaggi. A promotion without its key, validity range or discount values is not a promotion, and failing loudly is still correct there. A short summary on the mapper lists which columns are required and which are optional, so the next person does not have to work it out from the code.

Wrapping each call in a try/catch for ArgumentException would be the other obvious route. It would either drop the whole row or leave a half filled object, and it could also swallow an ArgumentException raised for some other reason. Checking the schema up front is explicit and costs one collection lookup per column.

The plain optional text columns are simple. Obbligatorio, Sottocanale, Tipologia, Flag1 to Flag8, Filiale2 and NOTA_CANVASS become F_Testo_Opzionale calls. An absent column behaves like DBNull and gives "". Flag1 was the only one written with a slightly different spacing, and its result was the same.

The override columns need a different rule. They do not fill an empty field. They replace a value that was already read from the row or already set to a default. Under Prinorio, Filiale2 is overwritten from ID_PRENOTAZIONE. If I treated an absent ID_PRENOTAZIONE like DBNull, a Prinorio device receiving an older table would blank out a perfectly good Filiale2. Instead, the overwrite happens only when the table has the column. If it does not, the Filiale2 read just above is kept. The comment that says the row "must then also carry that column" becomes false and needs rewriting.

The same reasoning applies to Raltadex. Flag8 and Flag5 are replaced from MonoCodVen and MonoCodQta through the nested conditional. DBNull gives "", "Y" gives "F", and anything else gives "". I keep that conditional as it is for present columns and wrap each assignment in a check, so an absent column leaves the Flag8 or Flag5 read from the row. For the AZZERA_SC columns the code first sets all five to "S", and under Raltadex it overwrites them, with DBNull giving "". An absent AZZERA_SC column now leaves the "S" default in place, while a present DBNull still gives "" exactly as today. The comment already notes the difference between the "S" default and the "" for DBNull, so I extend it to cover the absent case. BUSINESS_UNIT had already been set to "" before the Raltadex block, and its trimmed read maps directly onto F_Testo_Opzionale.

Take an example. A table has every core column but no Flag1 to Flag8 columns, on a device that is neither Prinorio nor Raltadex. Today the Flag1 line throws ArgumentException and the mapper returns nothing. With the check, Flag1 to Flag8 are all "", and the rest of the fields map exactly as they would have.

A second example. On a Raltadex device the table has AZZERA_SC_1, AZZERA_SC_2, AZZERA_SC_4 and AZZERA_SC_5 with the value "N", but no AZZERA_SC_3 column. Today the AZZERA_SC_3 line throws. With the check, AZZERA_SC1, AZZERA_SC2, AZZERA_SC4 and AZZERA_SC5 are "N" and AZZERA_SC3 stays "S". If AZZERA_SC_3 is present but DBNull, the result is "" both now and after the change.

For Prinorio, take a row with Filiale2 set to " F02 " and no ID_PRENOTAZIONE column. Today it throws; afterwards Filiale2 is "F02".

The shared summary above the mappers has to change with this. It currently states without exception that every named column must exist. I rewrite that sentence to name F_record_Row_Canvassm's optional columns as the one exception, and leave the parts about DBNull defaults, trimming and culture dependent parsing alone because they remain true. No other mapper changes. The numeric and date columns of the canvass mapper keep their Convert calls and their defaults. Dal and Al still use DateTime.MinValue and DateTime.MaxValue, and Soglia, Sconto and Omaggi still default to 1. Behaviour for tables that carry every column is identical, so the import code that calls F_record_Row_Canvassm with row_par_promo_m as DataRow keeps getting the same objects. A null row still fails with a NullReferenceException, as it did at the first indexer access.

A test should build a DataTable with only the core columns and check the mapped result. The flags, Obbligatorio, Sottocanale, Tipologia, Filiale2 and NOTA_CANVASS should come out as "". A second table with everything should produce the same values as today. The Raltadex case should pin the distinction between an absent AZZERA_SC column, which gives "S", and a DBNull one, which gives "". It should also check that an absent MonoCodVen keeps the row's Flag8. A Prinorio case should confirm that Filiale2 survives without ID_PRENOTAZIONE and is still replaced when the column is present. The mapper also reads App.MyApplication.MyParametry.Societa and the configuration switches, so such a test probably has to set those up first, most likely by going through the import path rather than calling the private mapper directly.

@@ -92,9 +92,32 @@
         }
 
         /// <summary>
+        /// Indica se la tabella della riga contiene la colonna indicata.
+        /// </summary>
+        static bool F_Esiste_Colonna(DataRow dtrow, string colonna)
+        {
+            return dtrow.Table.Columns.Contains(colonna);
+        }
+
+        /// <summary>
+        /// Legge una colonna di testo facoltativa: una colonna assente o DBNull restituisce "",
+        /// altrimenti il valore senza spazi iniziali e finali.
+        /// </summary>
+        static string F_Testo_Opzionale(DataRow dtrow, string colonna)
+        {
+            if (!F_Esiste_Colonna(dtrow, colonna) || dtrow[colonna] == DBNull.Value)
+            {
+                return "";
+            }
+            return dtrow[colonna].ToString().Trim();
+        }
+
+        /// <summary>
         /// The mappers share these rules. A DBNull column becomes "" or a fixed default, and text
         /// codes are trimmed. Every named column must exist in the row's table, or the DataRow
-        /// indexer throws ArgumentException. Numbers and dates go through ToString and Convert,
+        /// indexer throws ArgumentException. The one exception is the optional columns of
+        /// F_record_Row_Canvassm, which are checked first and fall back to a default when absent.
+        /// Numbers and dates go through ToString and Convert,
         /// which parse with the device's current culture and throw FormatException on text that is
         /// not a number or date.
         /// </summary>
@@ -370,6 +393,12 @@
 
         }
 
+        /// <summary>
+        /// ID, PROGRESSIVO, DESCRIZIONE, Dal, Al, Tutti, Canale, Filiale, Agente, Tipocliente,
+        /// Cliente, Soglia, Tiposconto, Listino, Sconto and Omaggi are required. The flags,
+        /// Obbligatorio, Sottocanale, Tipologia, Filiale2, NOTA_CANVASS and the override columns
+        /// read under Prinorio and Raltadex may be missing from the table.
+        /// </summary>
         static CANVASSM F_record_Row_Canvassm(DataRow dtrow)
         {
             CANVASSM dporg = new CANVASSM();
@@ -390,22 +419,23 @@
             dporg.Soglia = dtrow["Soglia"] == DBNull.Value ? 1 : Convert.ToDouble(dtrow["Soglia"].ToString());
             dporg.Tiposconto = dtrow["Tiposconto"] == DBNull.Value ? "" : dtrow["Tiposconto"].ToString().Trim() ;
             dporg.Ok = "";
-            dporg.Obbligatorio = dtrow["Obbligatorio"] == DBNull.Value ? "" : dtrow["Obbligatorio"].ToString().Trim();
-            dporg.Sottocanale = dtrow["Sottocanale"] == DBNull.Value ? "" : dtrow["Sottocanale"].ToString().Trim();
-            dporg.Tipologia = dtrow["Tipologia"] == DBNull.Value ? "" : dtrow["Tipologia"].ToString().Trim();
-            dporg.Flag1 = dtrow["Flag1"] == DBNull.Value ? "": dtrow["Flag1"].ToString().Trim();
-            dporg.Flag2 = dtrow["Flag2"] == DBNull.Value ? "" : dtrow["Flag2"].ToString().Trim();
-            dporg.Flag3 = dtrow["Flag3"] == DBNull.Value ? "" : dtrow["Flag3"].ToString().Trim();
-            dporg.Flag4 = dtrow["Flag4"] == DBNull.Value ? "" : dtrow["Flag4"].ToString().Trim();
-            dporg.Flag5 = dtrow["Flag5"] == DBNull.Value ? "" : dtrow["Flag5"].ToString().Trim();
-            dporg.Flag6 = dtrow["Flag6"] == DBNull.Value ? "" : dtrow["Flag6"].ToString().Trim();
-            dporg.Flag7 = dtrow["Flag7"] == DBNull.Value ? "" : dtrow["Flag7"].ToString().Trim();
-            dporg.Flag8 = dtrow["Flag8"] == DBNull.Value ? "" : dtrow["Flag8"].ToString().Trim();
-
-            dporg.Filiale2 = dtrow["Filiale2"] == DBNull.Value ? "" : dtrow["Filiale2"].ToString().Trim();
-            // Under Prinorio, Filiale2 is replaced by ID_PRENOTAZIONE, so the row must then also
-            // carry that column.
-            if (App.MyApplication.Prinorio)
+            // These columns are optional: an absent column gives "" just like DBNull.
+            dporg.Obbligatorio = F_Testo_Opzionale(dtrow, "Obbligatorio");
+            dporg.Sottocanale = F_Testo_Opzionale(dtrow, "Sottocanale");
+            dporg.Tipologia = F_Testo_Opzionale(dtrow, "Tipologia");
+            dporg.Flag1 = F_Testo_Opzionale(dtrow, "Flag1");
+            dporg.Flag2 = F_Testo_Opzionale(dtrow, "Flag2");
+            dporg.Flag3 = F_Testo_Opzionale(dtrow, "Flag3");
+            dporg.Flag4 = F_Testo_Opzionale(dtrow, "Flag4");
+            dporg.Flag5 = F_Testo_Opzionale(dtrow, "Flag5");
+            dporg.Flag6 = F_Testo_Opzionale(dtrow, "Flag6");
+            dporg.Flag7 = F_Testo_Opzionale(dtrow, "Flag7");
+            dporg.Flag8 = F_Testo_Opzionale(dtrow, "Flag8");
+
+            dporg.Filiale2 = F_Testo_Opzionale(dtrow, "Filiale2");
+            // Under Prinorio, Filiale2 is replaced by ID_PRENOTAZIONE when the row carries that
+            // column. Without it the Filiale2 value read above is kept.
+            if (App.MyApplication.Prinorio && F_Esiste_Colonna(dtrow, "ID_PRENOTAZIONE"))
             {
                 dporg.Filiale2 = dtrow["ID_PRENOTAZIONE"] == DBNull.Value ? "" : dtrow["ID_PRENOTAZIONE"].ToString().Trim();
             }
@@ -420,7 +450,7 @@
 
             }
 
-            dporg.NOTA_CANVASS = dtrow["NOTA_CANVASS"] == DBNull.Value ? "" : dtrow["NOTA_CANVASS"].ToString().Trim();
+            dporg.NOTA_CANVASS = F_Testo_Opzionale(dtrow, "NOTA_CANVASS");
             dporg.PREZZIIW = "";
             dporg.Escludi_Sconto_Logistico = "";
             dporg.Escludi_Sconto_Quantita = "";
@@ -447,9 +477,16 @@
             {
                 // This is a nested conditional: DBNull gives "", "Y" gives "F", and any other
                 // value gives "". Flag8 and Flag5 read earlier from the row are replaced under
-                // Raltadex.
-                dporg.Flag8 = dtrow["MonoCodVen"] == DBNull.Value ? "" : dtrow["MonoCodVen"].ToString() == "Y" ? "F" : "";
-                dporg.Flag5 = dtrow["MonoCodQta"] == DBNull.Value ? "" : dtrow["MonoCodQta"].ToString() == "Y" ? "F" : "";
+                // Raltadex, but only when the row carries MonoCodVen or MonoCodQta; an absent
+                // column keeps the value read from the row.
+                if (F_Esiste_Colonna(dtrow, "MonoCodVen"))
+                {
+                    dporg.Flag8 = dtrow["MonoCodVen"] == DBNull.Value ? "" : dtrow["MonoCodVen"].ToString() == "Y" ? "F" : "";
+                }
+                if (F_Esiste_Colonna(dtrow, "MonoCodQta"))
+                {
+                    dporg.Flag5 = dtrow["MonoCodQta"] == DBNull.Value ? "" : dtrow["MonoCodQta"].ToString() == "Y" ? "F" : "";
+                }
             }
 
             dporg.AZZERA_SC1 = "S";
@@ -459,15 +496,31 @@
             dporg.AZZERA_SC5 = "S";
 
             // Only Raltadex reads the AZZERA_SC columns, so other sources need not supply them.
-            // Here a DBNull gives "" instead of the "S" default set above.
+            // Here a DBNull gives "" instead of the "S" default set above, while an absent
+            // column keeps the "S" default. An absent BUSINESS_UNIT gives "".
             if (App.MyApplication.Raltadex)
             {
-                dporg.AZZERA_SC1 = dtrow["AZZERA_SC_1"] == DBNull.Value ? "" : dtrow["AZZERA_SC_1"].ToString();
-                dporg.AZZERA_SC2 = dtrow["AZZERA_SC_2"] == DBNull.Value ? "" : dtrow["AZZERA_SC_2"].ToString();
-                dporg.AZZERA_SC3 = dtrow["AZZERA_SC_3"] == DBNull.Value ? "" : dtrow["AZZERA_SC_3"].ToString();
-                dporg.AZZERA_SC4 = dtrow["AZZERA_SC_4"] == DBNull.Value ? "" : dtrow["AZZERA_SC_4"].ToString();
-                dporg.AZZERA_SC5 = dtrow["AZZERA_SC_5"] == DBNull.Value ? "" : dtrow["AZZERA_SC_5"].ToString();
-                dporg.BUSINESS_UNIT = dtrow["BUSINESS_UNIT"] == DBNull.Value ? "" : dtrow["BUSINESS_UNIT"].ToString().Trim();
+                if (F_Esiste_Colonna(dtrow, "AZZERA_SC_1"))
+                {
+                    dporg.AZZERA_SC1 = dtrow["AZZERA_SC_1"] == DBNull.Value ? "" : dtrow["AZZERA_SC_1"].ToString();
+                }
+                if (F_Esiste_Colonna(dtrow, "AZZERA_SC_2"))
+                {
+                    dporg.AZZERA_SC2 = dtrow["AZZERA_SC_2"] == DBNull.Value ? "" : dtrow["AZZERA_SC_2"].ToString();
+                }
+                if (F_Esiste_Colonna(dtrow, "AZZERA_SC_3"))
+                {
+                    dporg.AZZERA_SC3 = dtrow["AZZERA_SC_3"] == DBNull.Value ? "" : dtrow["AZZERA_SC_3"].ToString();
+                }
+                if (F_Esiste_Colonna(dtrow, "AZZERA_SC_4"))
+                {
+                    dporg.AZZERA_SC4 = dtrow["AZZERA_SC_4"] == DBNull.Value ? "" : dtrow["AZZERA_SC_4"].ToString();
+                }
+                if (F_Esiste_Colonna(dtrow, "AZZERA_SC_5"))
+                {
+                    dporg.AZZERA_SC5 = dtrow["AZZERA_SC_5"] == DBNull.Value ? "" : dtrow["AZZERA_SC_5"].ToString();
+                }
+                dporg.BUSINESS_UNIT = F_Testo_Opzionale(dtrow, "BUSINESS_UNIT");
             }
 
             // Serra fills Tiposconto only when the row left it empty. A non-empty value from the
